A guide sub-mission keeps a goal and a finished amount, but it never relates the two. Code that records progress has to read the amount, add to it, store it back, and then work out for itself whether the goal has just been reached.

Let a sub-mission accept an amount of progress, say how much is left and whether it is complete, and tell interested code once each time it goes from incomplete to complete. One without a positive goal never counts as complete. Loading or copying data must not trigger that signal, and the saved layout must stay unchanged.

The class stores a goal and a finished amount side by side, and nothing in the lines I am working on connects them. setUserSubMissionGoal and setUserSubMissionFinished each assign one field and return. The moment a guide step is done, which is the reason for having these two numbers, passes without any trace in the object. Whoever wants to react to it has to compare the values before and after every write.

Take a goal of 5 and a finished amount of 3, with two more units coming in. Today a caller reads 3, computes 5, passes 5 to setUserSubMissionFinished, and gets nothing back. To learn that this was the completing step it must remember the 3 and compare both values with the goal. With the new method the caller passes 2 to addUserSubMissionFinished, the stored amount becomes 5, the call returns true, and the completion event is raised once. Adding another 1 afterwards stores 6, returns false and raises nothing.

The comparison itself has a trap, which is a good reason to own it in one place. Both fields start at 0.0, so a plain test of finished against goal calls a fresh object complete: 0 is not less than 0. isUserSubMissionCompleted therefore also requires the goal to be above zero. A new instance answers false, an instance with goal 5 and finished 5 answers true, and an instance with goal 0 and finished 7 still answers false.

I considered offering only the query and leaving detection to callers. That removes the comparison but not the before-and-after bookkeeping, so the awkward half of the job would remain. I also considered raising the event from the new add method alone. Existing callers probably go on using setUserSubMissionFinished with an absolute amount, and a listener that misses those writes would be worse than no listener. So the signal belongs to the transition, whichever of the mutating methods causes it.

That is also why the goal setter takes part. If the finished amount is 4 and the goal drops from 5 to 4, the sub-mission becomes complete without its finished amount moving. Each setter notes whether the object was complete, assigns the value as it does today, and hands the earlier answer to a small private helper. The helper raises the event only when the earlier answer was false and the present one is true. With nobody subscribed, the setters store exactly what they store now and have no other effect.

Loading and copying must stay silent. A sub-mission that was finished in an earlier session is old news when it is read back, and a listener that hands out a reward or opens a guide window would act on it a second time. deserialize and copyFrom already assign the goal and finished fields directly instead of going through the setters, so the behaviour I want falls out of the present code. It is fragile, though, because someone could tidy those assignments into setter calls later. I want a short comment at both places that says why they are direct.

The event needs care because the class is marked Serializable. A field-like event has a delegate field behind it, and a runtime formatter would try to carry the listeners along with the data. Applying NonSerialized to that field keeps them out. The binary layout written through BinaryWriter is unaffected, since no new value is written or read, and existing saved data stays readable.

For the add method I have to decide what a zero, negative or NaN amount means. The method exists to record progress, and taking progress away is a different intention that the setter already serves, so anything that is not above zero is ignored and the call returns false. Writing the test as a negated greater-than also catches NaN, which would otherwise poison the stored amount for good. The setters accept whatever they accept today, because narrowing them could break a caller.

I do not cap the finished amount at the goal. With goal 5 and finished 3, adding 4 stores 7. The setter already allows such values, and throwing away the surplus would lose information if the goal is raised later. The remaining amount is where the overshoot has to be hidden, so getUserSubMissionRemaining is floored at zero and gives 0 here, not minus 2. It also gives 0 when there is no goal, so callers should ask isUserSubMissionCompleted and not infer completion from nothing being left; the comment on the method says so.

Re-entrancy matters a little. A listener may well change the object it receives, for example by setting up the next goal. The helper decides on the transition before it calls anyone and returns that decision, so addUserSubMissionFinished still reports true for the completing call even if the listener has reset the amount by then. If the amount later falls below the goal and climbs back, that is a new transition and the event is raised again, which I state in its comment.

One limit comes from the type. The amounts are doubles, so ten additions of 0.1 towards a goal of 1 stop just short of it and the sub-mission stays incomplete. I am not adding a tolerance: guide goals are probably whole counts, which doubles add exactly at any realistic size, and a tolerance would mean inventing a rule the data does not contain.

A test should pin the transition down from each side: goal 5 going from 3 to 5 through the add method and through the setter, the goal being lowered onto the finished amount, and a further addition that raises nothing. It should check that a fresh object is not complete, that a zero or negative amount leaves the stored value alone, and that overshoot gives a remaining amount of 0. Finally it should subscribe a listener, then deserialize and copy completed data into that object, and see no call.

@@ -2,7 +2,8 @@
  * Holds four numbers for one guide sub-mission: an ID, a type, a goal and a finished amount, kept
  * in ObscuredInt and ObscuredDouble fields. serialize writes them after the base class data, and
  * deserialize reads them back in the same order; copyFrom takes them from another instance of this
- * class.
+ * class. It also tells whether the finished amount has reached the goal, and raises an event when
+ * a setter or added progress makes that happen.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -20,6 +21,14 @@
 		private ObscuredDouble userSubMissionGoal = 0.0;
 
 		private ObscuredDouble userSubMissionFinished = 0.0;
+
+		/// <summary>
+		/// Raised each time a setter or addUserSubMissionFinished turns this sub-mission from
+		/// incomplete to complete. Loading and copying do not raise it, and listeners are neither
+		/// saved nor copied.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<UserGuideSubMission> onUserSubMissionCompleted;
 
 		public UserGuideSubMission()
 		{
@@ -52,7 +61,9 @@
 
 		public void setUserSubMissionGoal(ObscuredDouble value)
 		{
+			bool wasCompleted = this.isUserSubMissionCompleted();
 			this.userSubMissionGoal = value;
+			this.notifyIfCompleted(wasCompleted);
 		}
 
 		public ObscuredDouble getUserSubMissionFinished()
@@ -62,7 +73,61 @@
 
 		public void setUserSubMissionFinished(ObscuredDouble value)
 		{
+			bool wasCompleted = this.isUserSubMissionCompleted();
 			this.userSubMissionFinished = value;
+			this.notifyIfCompleted(wasCompleted);
+		}
+
+		/// <summary>
+		/// Adds progress to the finished amount, which may go past the goal. An amount that is not
+		/// above zero is ignored. Returns true only when this call completes the sub-mission.
+		/// </summary>
+		public bool addUserSubMissionFinished(ObscuredDouble value)
+		{
+			double amount = value;
+			if (!(amount > 0.0))
+			{
+				return false;
+			}
+			bool wasCompleted = this.isUserSubMissionCompleted();
+			double finished = this.userSubMissionFinished;
+			this.userSubMissionFinished = finished + amount;
+			return this.notifyIfCompleted(wasCompleted);
+		}
+
+		/// <summary>
+		/// A sub-mission without a goal above zero is never complete.
+		/// </summary>
+		public bool isUserSubMissionCompleted()
+		{
+			double goal = this.userSubMissionGoal;
+			double finished = this.userSubMissionFinished;
+			return goal > 0.0 && finished >= goal;
+		}
+
+		/// <summary>
+		/// Never below zero. It is also zero when there is no goal, so use
+		/// isUserSubMissionCompleted to test for completion.
+		/// </summary>
+		public ObscuredDouble getUserSubMissionRemaining()
+		{
+			double goal = this.userSubMissionGoal;
+			double finished = this.userSubMissionFinished;
+			return Math.Max(0.0, goal - finished);
+		}
+
+		private bool notifyIfCompleted(bool wasCompleted)
+		{
+			if (wasCompleted || !this.isUserSubMissionCompleted())
+			{
+				return false;
+			}
+			Action<UserGuideSubMission> handler = this.onUserSubMissionCompleted;
+			if (handler != null)
+			{
+				handler(this);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -83,6 +148,7 @@
 			base.deserialize(reader);
 			this.userSubMissionID = reader.ReadInt32();
 			this.userSubMissionType = reader.ReadInt32();
+			// Not through the setters: loading must not raise onUserSubMissionCompleted.
 			this.userSubMissionGoal = reader.ReadDouble();
 			this.userSubMissionFinished = reader.ReadDouble();
 		}
@@ -115,6 +181,7 @@
 				UserGuideSubMission userGuideSubMission = (UserGuideSubMission)copyTarget;
 				this.userSubMissionID = userGuideSubMission.getUserSubMissionID();
 				this.userSubMissionType = userGuideSubMission.getUserSubMissionType();
+				// Not through the setters: copying must not raise onUserSubMissionCompleted.
 				this.userSubMissionGoal = userGuideSubMission.getUserSubMissionGoal();
 				this.userSubMissionFinished = userGuideSubMission.getUserSubMissionFinished();
 			}
